A path's capacity figure depends on a single probe getting through. If that probe is lost or its request fails, nothing more is tried until the other path has had its turn, so the figure can lapse although the path is fine. Make one lost probe cost only a few seconds: try the same path again, a limited number of times, without delaying the other path's turn. A slow probe that is still delivering must be left to finish, and a path that stays dead must not draw extra probe traffic on every turn.

MaybeBeginAsync has two gates today. An unfinished probe blocks a new one while it is at most CapacityProbeTimeoutMs old, and after that PathProbeThrottleMs holds everything back until 15000 ms have passed since the last start. The second gate is much longer, so the first hardly matters in practice: an unfinished probe is replaced after 15 s, and by then _nextPath has already flipped to the other path. A lost probe is therefore never repeated. Its path simply waits for its next regular turn.

With values: a LAN probe starts at 100000 and completes at 100400. Relay goes at 115000, LAN again at 130000, and that LAN probe is lost. Relay follows at 145000 and LAN gets its next chance at 160000. CapacityStaleMs is 45000 and the header says GetKbps reports a result only while it is fresh, so the figure from 100400 probably lapses just after 145400. For about 14.6 s the LAN path looks unmeasured, all because of one lost probe.

Raising the staleness limit would hide the gap by serving older numbers, which defeats the point of having a limit. Lowering the throttle would double the probing for healthy paths too. The failure is what needs attention, so I keep the regular rhythm and let a failed probe be repeated inside its own turn. A turn is then one path's first probe plus any repeats, and _lastStart becomes _turnStart, because it now marks when the turn began and a repeat does not move it.

The catch block looks like the obvious place to trigger a repeat, but it sees only failures of the request. A request can succeed and its chunks still never arrive, and that case ends with the same pending measurement. Judging by silence covers both: an unfinished measurement that has made no progress for ProbeRetryQuietMs, 3000 ms, counts as lost. That is above the 1500 ms request deadline, so the cancellation for the old request is already due when a repeat becomes possible. It also keeps the decision in MaybeBeginAsync, with no timer and no second place that starts probes.

Silence cannot be measured from the start of the probe alone. Today a slow probe has the whole 15 s to complete, since nothing replaces it earlier. If I replaced it 3 s after its start, a link that needs 5 s would lose its result every time, because the repeat carries a new id and Note rejects chunks with another id. So NoteChunk records the time of every accepted chunk in _lastProgress, and the quiet period runs from there. A probe whose chunks come 2 s apart is never repeated. One whose very first chunk takes longer than 3 s is repeated, and I accept that as the price of noticing a loss early.

_lastProgress mixes two sources: the caller's now at the start and Environment.TickCount64 on each chunk. The comment in NoteChunk already says completion stamps in TickCount64 are compared with a now argument, so the callers probably pass the same clock. If a chunk lands just after a caller reads its now, the difference is slightly negative, which is below 3000 and simply means no repeat yet.

Repeats need a limit. MaxAttemptsPerTurn is 3, first probe included, so with frequent calls a dead path is probed at 0, 3 and 6 s of its turn and then left alone. Doing that on every turn would triple the traffic towards a path that is plainly not answering. So a path that reaches its third probe is put into _silent, and while it is there it gets one probe per turn, exactly as now. Any completed measurement takes it out again. I mark it when the third probe is launched, not when it fails, because there is no moment at which failure is announced; if that probe completes, NoteChunk clears the mark.

The other path must not pay for any of this. A repeat leaves both _nextPath and _turnStart untouched, so in the example LAN is repeated at 133000, and a completion at 133400 renews its figure, while relay is still due at 145000. If the repeat starts late in the turn, say at 144000, the 1500 ms gate can hold relay back until just after 145500, which is small and bounded. If that late repeat completes quickly, relay can start about a second after it; that is closer than probes come today, but it is a different path.

The LAN lane can disappear between the first probe and a repeat. The regular choice already falls back to relay when HasLane is false, and the repeat check asks the same question: without a lane there is no repeat, and the next turn chooses as before. When there is no lane from the beginning, relay takes every turn and may be repeated like any other path.

All the new state is read and written under _sync, in NoteChunk and MaybeBeginAsync, which already take that lock, so CanRepeatProbe only needs to be called with it held. What I would still check is whether the far end accepts a second capacity request 3 s after the first; nothing about the request itself changes, only how soon another may come.

A test should pin down the timing by passing now values. With no chunks, calls at 0, 2999, 3000, 6000 and 9000 should give requests at 0, 3000 and 6000 only, all on the same path, and a call at 15000 should go to the other path when a lane exists. That path's next unanswered turn should yield a single request, and a completed probe should restore the full three. A chunk accepted shortly before the quiet period runs out should hold the repeat back, and a completed probe should never be repeated.

@@ -1,7 +1,8 @@
 /*
  * Measures TCP capacity per transport path by asking SessionFrameStream for a capacity probe and
  * feeding its chunk events into a TcpCapacityMeasurement. MaybeBeginAsync starts probes, switching
- * between LAN and relay. NoteChunk stores a path's result once the measurement completes. GetKbps
+ * between LAN and relay turn by turn, and repeats a probe that went quiet within its path's turn.
+ * NoteChunk stores a path's result once the measurement completes. GetKbps
  * reports that result only while it is fresh. All of this state is shared between the event
  * callback and callers under _sync, and Dispose unsubscribes from the event.
  */
@@ -22,13 +23,22 @@
     /// </summary>
     private const long CapacityStaleMs = 45000;
     /// <summary>
-    /// Bounds the request, and sets how long an unfinished probe blocks a new one.
+    /// Bounds the request, and sets the least time an unfinished probe blocks a new one.
     /// </summary>
     private const int CapacityProbeTimeoutMs = 1500;
     /// <summary>
-    /// Minimum gap between probe starts.
+    /// Minimum gap between turns. A turn is one path's first probe plus any repeats of it.
     /// </summary>
     private const long PathProbeThrottleMs = 15000;
+    /// <summary>
+    /// Silence on an unfinished probe, counted from its start or its last accepted chunk, before it
+    /// is repeated on the same path. Must stay above CapacityProbeTimeoutMs.
+    /// </summary>
+    private const long ProbeRetryQuietMs = 3000;
+    /// <summary>
+    /// Probes one path may use in a single turn, the first one included.
+    /// </summary>
+    private const int MaxAttemptsPerTurn = 3;
 
     private readonly SessionFrameStream _paths;
     private readonly ILogger _logger;
@@ -38,9 +48,20 @@
     private uint _nextId;
     private TransportPathKind _nextPath;
     /// <summary>
-    /// MinValue means no probe has started yet, so the first call skips the throttle.
+    /// Paths that needed every probe of a turn. They get one probe per turn until one completes.
     /// </summary>
-    private long _lastStart = long.MinValue;
+    private readonly HashSet<TransportPathKind> _silent = new();
+    private TransportPathKind _turnPath;
+    private int _turnAttempts;
+    /// <summary>
+    /// Start of the latest probe, or the time of its last accepted chunk.
+    /// </summary>
+    private long _lastProgress;
+    /// <summary>
+    /// MinValue means no turn has started yet, so the first call skips the throttle. Repeats do not
+    /// move it.
+    /// </summary>
+    private long _turnStart = long.MinValue;
 
     public TcpPathProber(SessionFrameStream paths, ILogger logger)
     {
@@ -64,6 +85,15 @@
     /// </summary>
     public long GetMeasuredAtMs(TransportPathKind path) { lock (_sync) return _evidence.TryGetValue(path, out var e) ? e.At : 0; }
 
+    /// <summary>
+    /// True when the current turn's probe went quiet and its path may be probed again. Call under _sync.
+    /// </summary>
+    private bool CanRepeatProbe(long now) =>
+        _running is { CompletedAtMs: 0 }
+        && now - _lastProgress >= ProbeRetryQuietMs
+        && !_silent.Contains(_turnPath)
+        && (_turnPath != TransportPathKind.LanTcp || _paths.HasLane);
+
     private void NoteChunk(TransportPathKind path, uint id, int index)
     {
         lock (_sync)
@@ -72,9 +102,15 @@
             // Note rejects chunks with another id or path. A result is stored only after
             // completion, stamped from Environment.TickCount64, which GetKbps compares with its
             // now argument.
-            if (running is null || !running.Note(id, path, index, Environment.TickCount64))
+            var at = Environment.TickCount64;
+            if (running is null || !running.Note(id, path, index, at))
                 return;
-            if (running.CompletedAtMs != 0) _evidence[path] = (running.Kbps, running.CompletedAtMs);
+            // An accepted chunk shows the probe is alive, so a slow one is left to finish.
+            _lastProgress = at;
+            if (running.CompletedAtMs == 0)
+                return;
+            _evidence[path] = (running.Kbps, running.CompletedAtMs);
+            _silent.Remove(path);
         }
     }
 
@@ -83,21 +119,34 @@
         TransportPathKind path; uint id;
         lock (_sync)
         {
-            // An unfinished probe blocks a new one for 1.5 s; after that it is simply replaced.
+            // An unfinished probe blocks any new one for 1.5 s, even when the next turn is due.
             if (_running is { CompletedAtMs: 0 } && now - _running.StartedAtMs <= CapacityProbeTimeoutMs)
                 return;
-            if (_lastStart != long.MinValue && now - _lastStart < PathProbeThrottleMs)
-                return;
-            // Falls back to relay if the lane is gone, then flips the next path, so LAN is
-            // followed by relay.
-            path = _nextPath == TransportPathKind.LanTcp && !_paths.HasLane ? TransportPathKind.RelayTcp : _nextPath;
-            _nextPath = path == TransportPathKind.RelayTcp ? TransportPathKind.LanTcp : TransportPathKind.RelayTcp;
+            if (_turnStart != long.MinValue && now - _turnStart < PathProbeThrottleMs)
+            {
+                // Within a turn only a repeat may start. It leaves _nextPath and _turnStart alone,
+                // so the other path's turn is not pushed back.
+                if (!CanRepeatProbe(now))
+                    return;
+                path = _turnPath;
+                _turnAttempts++;
+            }
+            else
+            {
+                // Falls back to relay if the lane is gone, then flips the next path, so LAN is
+                // followed by relay.
+                path = _nextPath == TransportPathKind.LanTcp && !_paths.HasLane ? TransportPathKind.RelayTcp : _nextPath;
+                _nextPath = path == TransportPathKind.RelayTcp ? TransportPathKind.LanTcp : TransportPathKind.RelayTcp;
+                _turnPath = path; _turnAttempts = 1; _turnStart = now;
+            }
+            // Marked when the last allowed probe starts; NoteChunk clears it if that one completes.
+            if (_turnAttempts >= MaxAttemptsPerTurn) _silent.Add(path);
             // Skips id 0 when the counter wraps.
             id = ++_nextId; if (id == 0) id = ++_nextId;
-            _lastStart = now; _running = new TcpCapacityMeasurement(id, path, now);
+            _lastProgress = now; _running = new TcpCapacityMeasurement(id, path, now);
         }
-        // Failures are only logged, so the pending measurement stays until the timeout lets a new
-        // one replace it.
+        // Failures are only logged. The pending measurement then goes quiet like a lost one, so a
+        // later call repeats it or starts the next turn.
         try { using var deadline = new CancellationTokenSource(CapacityProbeTimeoutMs); await _paths.RequestCapacityAsync(path, id, deadline.Token).ConfigureAwait(false); }
         catch (Exception ex) { _logger.LogDebug(ex, "Capacity probe request failed for {Path}", path); }
     }
